Pressing one spot on the screen, such as a stand or a floating extra life, means typing a drag with the same start and end point. That is clumsy and runs seven frames. A plain tap command that presses and releases at one point is wanted.

Command matches the first word against click, drag, key and wait. Anything else prints the help text, and so does a command with the wrong number of arguments. Every argument is already parsed into n as an invariant-culture float, with a non-number giving 0. The only way to press the pointer is Drag. It calls Engine.Press, runs a frame, moves the pointer in five steps with a frame each, then releases and runs one more frame. A tap written as "drag 100 200 100 200" therefore holds the press for six frames and moves the pointer five times without going anywhere. The game tests already do this to touch the extra life.

I want a "tap X Y" command. It needs a case in the switch guarded by n.Length == 2, in the same style as drag and wait, and a Tap method next to Drag. Tap calls Engine.Press, runs one frame so the collider under the press gets OnMouseDown, then calls Engine.Release and runs one more frame. I am not reusing Drag with equal points. Its five MovePointer frames are exactly the extra ticks a tap should not have, and a separate method keeps the press short and clear. Tap is public like Drag, so tests can call it directly.

The help text in the default case and the command list in the header comment both have to name the new command. The help text is what a user sees for an unknown command, so it changes to "Commands: click NAME, drag X1 Y1 X2 Y2, tap X Y, key Escape, wait SECONDS". Nothing else changes. click, drag, key and wait keep their guards and behaviour, and the existing Drag calls from tests still compile and behave as before.

Today "tap 100 200" prints the help text and runs no frames. With the new case it presses at (100, 200), runs a frame, releases and runs a second frame. "tap 100" has one argument, so it still falls to the help text. "tap 10 x" taps at (10, 0), the same way drag treats a non-number. A test should check that a tap over a stand or an extra life has the same effect as the equal-point drag. Whether scripts that poll the pointer each frame, like the extra life's touch detection, react within the single pressed frame still has to be checked.

@@ -1,6 +1,6 @@
 // The start of the game: does the Unity engine's part. It builds the scenes "main_menu" and "game" as
 // the scene files would hold them (art and sounds are blank placeholders with names), runs the
-// frames and takes typed commands: click NAME, drag X1 Y1 X2 Y2, key NAME, wait SECONDS.
+// frames and takes typed commands: click NAME, drag X1 Y1 X2 Y2, tap X Y, key NAME, wait SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +51,7 @@
         {
             case "click" when words.Length == 2: Click(words[1]); break;
             case "drag" when n.Length == 4: Drag(n[0], n[1], n[2], n[3]); break;
+            case "tap" when n.Length == 2: Tap(n[0], n[1]); break;
             // KeyCode names are matched case-sensitively, so "key escape" shows the help text. The
             // key stays in Input.keyDown only until the end of the next frame, which clears it.
             case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
@@ -61,7 +62,7 @@
                 Engine.Frame();
                 break;
             case "wait" when n.Length == 1: Wait(n[0]); break;
-            default: Console.WriteLine("Commands: click NAME, drag X1 Y1 X2 Y2, key Escape, wait SECONDS"); break;
+            default: Console.WriteLine("Commands: click NAME, drag X1 Y1 X2 Y2, tap X Y, key Escape, wait SECONDS"); break;
         }
     }
 
@@ -94,6 +95,17 @@
             Engine.MovePointer(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5);
             Engine.Frame();
         }
+        Engine.Release();
+        Engine.Frame();
+    }
+
+    public static void Tap(float x, float y)
+    {
+        // A press and release at one point with no pointer moves between them: the first frame
+        // delivers OnMouseDown to the collider under the press, the second follows the release.
+        // A drag with equal points does the same but holds the press for six frames.
+        Engine.Press(x, y);
+        Engine.Frame();
         Engine.Release();
         Engine.Frame();
     }
